Stepping back with undo inside a running command costs more than it should: each press constructs a whole command object that is thrown away at once. Command types without a constructor for project data and drawing id also go through a raised and swallowed exception every time one is created. Remove this wasted work so repeated undo and command creation are cheaper, with commands behaving as they do today.

StartCommand looks up the type, calls CommandFactory, and only then asks whether the new object is an UndoCmd and whether the running command has undoable steps. When both hold, it calls UndoStep on the running command and returns, so the fresh object has served only as a type test. Undo is a key people press in quick succession, which makes this the path where the waste repeats most. The factory adds its own cost: it calls Activator.CreateInstance with two arguments for every type and relies on a swallowed exception to learn that no such constructor exists.

The type is already in hand before anything is built, so I can settle the undo question from it. typeof(UndoCmd).IsAssignableFrom(tt) accepts UndoCmd and its subclasses, as the present pattern match does on the instance, and it returns false for a null type, which then still reaches the factory and ends in a quiet return. I prefer this to keeping a spare UndoCmd around, because each real start is meant to get a fresh instance with no state carried over apart from the saved properties.

For the factory, I check whether the type has any public constructor with two parameters before making the two-argument call. Matching exactly on IProjectData and Guid would look tidier, but the activator binds against the runtime type of the arguments, so a constructor declared with a more specific project type works today and an exact match could lose it. Counting parameters is looser and leaves the real binding to the activator. The existing try and catch stay, since a constructor that throws must still fall back to the parameterless one. The reflection check adds a little work for types that do have the constructor, which is small next to a thrown exception.

Take a running command with three undoable steps and three undo presses. Today that builds three UndoCmd objects and discards them all; afterwards it builds none and calls UndoStep three times. A fourth press, with HasUndoableSteps now false, still builds an UndoCmd, cancels the running command and carries on with the start. A type with only a parameterless constructor raises one swallowed exception per creation today and none afterwards.

Two corners differ in principle. If UndoCmd could not be constructed, undo inside a running command does nothing today, whereas it would now step back, which is the better result. A constructor taking a single params array could be bound with two arguments today and would now be skipped; probably no command declares one, but that should be checked. Tests should pin that an in-command undo leaves the same command active and constructs nothing, that a failed construction leaves the running command uncancelled, and that a throwing two-argument constructor still falls back.

@@ -267,6 +267,14 @@
             if (commands.ContainsKey(commandName))
             {
                 var tt = commands[commandName];
+                // Undo is handled specially. If the running command has undoable steps, undo goes
+                // back one step inside it and the running command continues. This is decided from
+                // the registered type, so repeated undo does not build an UndoCmd each time.
+                if (activeCommand != null && typeof(UndoCmd).IsAssignableFrom(tt) && activeCommand.HasUndoableSteps())
+                {
+                    activeCommand.UndoStep();
+                    return;
+                }
                 // A new instance is made for every start, so no state carries over between runs
                 // apart from the saved properties.
                 var cmdInstance = CommandFactory(tt, project, drawingId);
@@ -274,21 +282,11 @@
                 {
                     return;
                 }
+                // Any other running command is cancelled, with its properties saved, before the
+                // new one takes over. This includes undo when there are no steps to go back.
                 if (activeCommand != null)
                 {
-                    // Undo is handled specially. If the running command has undoable steps, undo
-                    // goes back one step inside it, the new UndoCmd instance is discarded and the
-                    // running command continues. Otherwise the running command is cancelled, with
-                    // its properties saved, and undo runs as its own command.
-                    if (cmdInstance is UndoCmd undoCmd && activeCommand.HasUndoableSteps())
-                    {
-                        activeCommand.UndoStep();
-                        return;
-                    }
-                    else
-                    {
-                        CancelCommand();
-                    }
+                    CancelCommand();
                 }
                 // Saved properties are restored before parameters and snap settings are applied to
                 // the instance.
@@ -531,8 +529,9 @@
         }
 
         /// <summary>
-        /// First tries a constructor taking project data and drawing id. Any exception there,
-        /// including one thrown inside that constructor, falls back to a parameterless constructor.
+        /// First tries a constructor taking project data and drawing id, if the type has a public
+        /// constructor with two parameters. Without one, or on any exception there, including one
+        /// thrown inside that constructor, it falls back to a parameterless constructor.
         /// If that also fails, it returns null.
         /// </summary>
         private IDesignerCommand CommandFactory(Type type, IProjectData projectData, Guid drawingId)
@@ -542,7 +541,10 @@
                 IDesignerCommand cmd = null;
                 try
                 {
-                    cmd = (IDesignerCommand)Activator.CreateInstance(type, projectData, drawingId);
+                    // Checked first because a missing constructor would otherwise cost a thrown
+                    // exception on every creation. The activator still does the exact binding.
+                    if (type.GetConstructors().Any(c => c.GetParameters().Length == 2))
+                        cmd = (IDesignerCommand)Activator.CreateInstance(type, projectData, drawingId);
                 }
                 catch
                 {
